Brush styles lose any color that is not a named color when they are saved and loaded again. A bar pattern in a custom ARGB color comes back as a meaningless color, so it draws invisibly after reload and no longer compares equal to the style that was saved. Named and system colors already survive. Loading should return the same color that was stored, whether or not it has a name. It must keep reading data that was saved earlier, and the stored layout must stay exactly as it is today.

StoreBrushStyleItem writes both colors as strings taken from Color.Name, after the COLOR and BACKCOLOR tags. RestoreBrushStyle reads each string back with Color.FromName. For the colors the program uses by default, Color.Black and Color.White, this works, because Name gives the known-color name and FromName knows it.

Color.Name does not always give a name, though. For a color built from ARGB values, such as one from a color dialog or from Color.FromArgb, Name gives the ARGB value as lowercase hexadecimal with leading zeros dropped. For Color.Empty it gives "0". The writer stores exactly that text. FromName does not read hexadecimal. It treats the text as an unknown name and returns a color that carries the name but is not a known color and has an ARGB value of zero, which is transparent black. So any custom color that gets saved comes back transparent.

Here is a concrete case. Take a style whose Color is Color.FromArgb(255, 128, 64, 192). The stored entry after the COLOR tag is "ff8040c0". Today, restoring sets Color to a value with ARGB zero, so GetBrush(Color) gives a solid brush that paints nothing visible, or a hatch brush whose pattern lines are invisible. Equals also reports the restored style as different from the one that was saved, because the two Color values differ in both value and state. With the fix, the same string decodes to 0xff8040c0, Color.FromArgb gives back the original color, and Equals holds again.

Style data passes through this path in more than one place. The calendar day styles and the Gantt middle-bar styles both call StoreBrushStyleItem and RestoreBrushStyle on their brush styles, and the style dialogs set pattern colors freely. So the loss is not a rare corner case. It reaches anything that persists a style in a non-named color.

I must not change what is written. Saved data already holds these hex strings, and the layout (type name, tag and value pairs, ENDLIST) is a stored format that existing files depend on. The good news is that the writer already stores enough to rebuild the color, since the hex text is the full ARGB value. Only the reader misinterprets it. So the fix belongs on the restore side, and the 14 entries stay the same.

One alternative the code suggests is to change the writer to store ToArgb() as an int and have the reader accept both forms. That changes the stored layout, and an older build reading such data would hit an invalid cast on (string)AL[n++]. Another is to try Color.FromName and then check ToArgb() == 0 as the failure signal. That is wrong for "0", which should come back as Color.Empty, and it mixes up "unknown name" with "really transparent". A more reliable test is IsKnownColor: if FromName gives a known color, the text was a real name and I keep it. Only otherwise do I try to read the text as hex.

I put the decoding in one private static helper, ColorFromStoredName, and call it from both the COLOR and BACKCOLOR cases, so the two colors cannot drift apart. The helper first asks FromName. A known color (named, web, or system) returns unchanged, so every color that round-trips today keeps the exact same result, including its IsKnownColor state. Next it compares the text to Color.Empty.Name and returns Color.Empty, because Empty is not the same as a FromArgb(0) color, and Equals would otherwise report a difference for an Empty color. Last it tries int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture.

Hex parsing into Int32 accepts up to eight digits and reads them as a bit pattern. So a value like "ff8040c0", which is larger than int.MaxValue, parses to the matching negative int that Color.FromArgb(int) expects. Leading zeros that Name drops cause no problem. For a color with alpha 0x0a and pure red, Name writes "aff0000", which parses to 0x0aff0000, the same value. TryParse needs System.Globalization, so that using directive joins the existing ones.

If the text is neither a known name nor valid hex, the helper returns the FromName result as before. The only way to get such a string is a color that was itself created with Color.FromName from an unknown name. Keeping that behavior means such a color still round-trips as it does now, and nothing that loads today starts to fail or throw. The helper never throws on odd input, which also keeps the existing read loop's behavior for unusual values.

I also checked whether a known color's name could be mistaken for hex. Known-color names such as Beige or Red contain letters beyond f. In any case the IsKnownColor check runs before any hex attempt, so a real name always wins.

The comments need updating so they stay true. The header describes the stored format. It should now say that colors are written by Color.Name in either of its two forms and that RestoreBrushStyle reads both. The StoreBrushStyleItem summary says both colors are stored "by name rather than by value", which is misleading for custom colors whose "name" is their value. The RestoreBrushStyle summary should say that custom colors come back as the color that was stored. I am also adding short summaries to the Color and BackColor fields, stating that any color, named or not, survives a store and restore. That is the guarantee this fix provides.

Nothing else changes. The tag values, the order of writes, the index that RestoreBrushStyle returns (still just past ENDLIST), the handling of a mismatched type name, and the Enum.Parse path for HatchStyle all stay as they are. Callers that pass named colors get identical Color values. Callers that stored custom colors now get those colors back instead of transparent black.

A test should pin down several things. First, a style with Color = Color.FromArgb(255, 128, 64, 192) and BackColor = Color.FromArgb(10, 255, 0, 0), after StoreBrushStyleItem into a fresh ArrayList and RestoreBrushStyle into a new BrushStyleItem at index 0, compares equal to the original and returns 14. Second, Color.Black and a system color such as SystemColors.Control round-trip with IsKnownColor still true. Third, Color.Empty comes back as Color.Empty and not as a zero ARGB color. Fourth, an ArrayList that is written by hand with an unparseable color string still restores without throwing and yields the same Color that FromName gives.

@@ -4,13 +4,16 @@
  * first, then IsSolid, and otherwise falls back to BackColor, so the flags take priority in that
  * order. StoreBrushStyleItem writes the settings into an ArrayList as a type-name entry, then tag
  * and value pairs, then an end tag. RestoreBrushStyle reads that same layout back from a given
- * index. ProjectBrushes is a shared table of preset styles.
+ * index. Colors are written with Color.Name, which is a known-color name for named colors and
+ * the ARGB value in hexadecimal for any other color; RestoreBrushStyle accepts both forms, so
+ * custom colors come back as they were stored. ProjectBrushes is a shared table of preset styles.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace DashBoard
 {
@@ -32,7 +35,15 @@
         /// brush.
         /// </summary>
         public bool IsHatch = true;
+        /// <summary>
+        /// Background of a hatch, and the fill when neither IsHatch nor IsSolid is set. Any color,
+        /// named or built from ARGB values, survives StoreBrushStyleItem and RestoreBrushStyle.
+        /// </summary>
         public Color BackColor = Color.White;
+        /// <summary>
+        /// Foreground used by the Brush property. Like BackColor, it may be a named color or a
+        /// color built from ARGB values and is restored exactly either way.
+        /// </summary>
         public Color Color = Color.Black;
         public HatchStyle HatchStyle;
 
@@ -174,7 +185,9 @@
 
         /// <summary>
         /// Appends 14 entries: the type name, six tag and value pairs, and ENDLIST. The hatch style
-        /// and both colors are stored by name rather than by value.
+        /// is stored by name. Both colors are stored as Color.Name, which is the color name for a
+        /// known color but the ARGB value in lower-case hexadecimal for any other color ("0" for
+        /// Color.Empty); RestoreBrushStyle reads either form back.
         /// </summary>
         public void StoreBrushStyleItem(ArrayList AL)
         {
@@ -198,7 +211,8 @@
         /// Expects index to point at the type-name entry written by StoreBrushStyleItem and returns
         /// the index just past ENDLIST, so a record stored at 0 returns 14. If the type name does
         /// not match, index comes back unchanged and no settings are read. Tags may arrive in any
-        /// order.
+        /// order. Stored colors come back as the colors that were written, including colors that
+        /// have no name and were stored as a hexadecimal ARGB value.
         /// </summary>
         public int RestoreBrushStyle(ArrayList AL, int index)
         {
@@ -214,10 +228,10 @@
                 switch (x)
                 {
                     case (int)StoreEnumerations.COLOR:
-                        this.Color = Color.FromName((string)AL[n++]);
+                        this.Color = ColorFromStoredName((string)AL[n++]);
                         break;
                     case (int)StoreEnumerations.BACKCOLOR:
-                        this.BackColor = Color.FromName((string)AL[n++]);
+                        this.BackColor = ColorFromStoredName((string)AL[n++]);
                         break;
                     case (int)StoreEnumerations.STYLE:
                         // The name is parsed ignoring case; Enum.Parse throws for a name that is
@@ -238,6 +252,37 @@
                 }
             }
             return n;
+        }
+
+        /// <summary>
+        /// Turns a color name written by StoreBrushStyleItem back into a Color. Color.Name gives
+        /// the known-color name for named and system colors, but for a color built from ARGB
+        /// values it gives that value as lower-case hexadecimal without leading zeros, and "0"
+        /// for Color.Empty. Color.FromName only understands the first form and turns the others
+        /// into a transparent color, so they are decoded here.
+        /// </summary>
+        private static Color ColorFromStoredName(string name)
+        {
+            Color named = Color.FromName(name);
+            if (named.IsKnownColor)
+            {
+                // A real color name; keep exactly what FromName gives, as before.
+                return named;
+            }
+            if (name == Color.Empty.Name)
+            {
+                // Color.Empty is not the same as a transparent FromArgb(0) color.
+                return Color.Empty;
+            }
+            int argb;
+            if (int.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                // Up to eight hex digits are read as the ARGB bit pattern, so values above
+                // int.MaxValue (any opaque color) become the matching negative int.
+                return Color.FromArgb(argb);
+            }
+            // Neither a known name nor a hex value: keep the previous behaviour.
+            return named;
         }
 
         /// <summary>
